A model materialized as a dynamic table is generated with only its materialization and `refresh_mode='AUTO'`. dbt also needs a `target_lag` and a `snowflake_warehouse` for a dynamic table, and today the model offers no way to supply either, so they have to be added by hand after generation or set project-wide.

Let code that holds a generated model give it a target lag and a warehouse, each optional, and have them appear in the config of dynamic table models. Models of any other materialization should ignore them, and models given neither value should produce the same config as today.

The dynamic table branch of the config builder adds exactly two fixed items, `materialized='dynamic_table'` and `refresh_mode='AUTO'`. Neither depends on anything the model carries. The dbt adapter for Snowflake also expects `target_lag`, which says how stale the table may become, and `snowflake_warehouse`, which names the compute used for the refresh. If the project does not set those two elsewhere, a generated dynamic table model cannot be built as it stands. The gap is that the model has no place to hold the values and the branch has no code to write them.

The first question is how the values get in. Optional constructor parameters would fit the class, but `DbtMartModel` and `DbtStagingModel` each pass their own argument list to the base constructor, so parameters here would stay unreachable until those classes forwarded them too. `AddTag` shows the other route: a public method on the base class that adjusts a model after it is built. `ConsolidatedDbtProjectGenerator` and `WorkloadDbtProjectGenerator` both already loop over models as `DbtModel`, so a method on the base class can be called from such a loop without touching any subclass. I take that route with `ConfigureDynamicTableRefresh`, which accepts both values together because they describe one refresh policy.

The method stores what it is given in two protected properties, `TargetLag` and `RefreshWarehouse`, placed next to `Materialization`. They have private setters, like `PreHook` beside them. A second call replaces both values, so passing null for one of them clears it. That is easier to predict than a merge of old and new settings, and the method's summary says so.

A caller looping over a mixed set of models will meet tables and views as well as dynamic tables. Throwing for those would force every caller to check the materialization first, and `Materialization` is protected, so outside code cannot read it. Instead the values are accepted on any model and written only inside the branch that tests for `DbtModelMaterialization.DynamicTable`. `Materialization` has no setter, so a stored value cannot start to matter later on a model of another kind.

For a dynamic table that nobody configures, the present lines add `materialized='dynamic_table'` and then `refresh_mode='AUTO'`, and the new lines add the same two items in the same order. If the method is called with `1 hour` and `TRANSFORM_WH`, the branch adds those two items followed by `target_lag='1 hour'` and `snowflake_warehouse='TRANSFORM_WH'`. Under the present lines there is no way to get the last two at all.

The two values are independent when the config is written. Calling the method with `downstream` and null adds `target_lag='downstream'` and no warehouse item, which leaves the warehouse to whatever the project configures. A blank string is treated like null, because an item such as `target_lag=''` would override a project-level setting with something unusable. I do not invent a default lag or warehouse: any value chosen here would be a guess about cost and freshness, and it would change the config of every dynamic table already being generated.

Both values go through `QuoteConfigValue`, so they get the same quoting as other literal config values instead of bare interpolation. I do not validate the lag format, since the database decides what it accepts and a check here could reject a valid form. A subclass that overrides `GetDbtConfigBlock` without calling the base version would not pick up the new items; that probably affects no dynamic table model, but it still has to be checked.

Tests should pin down the unconfigured dynamic table, so its two items and their order stay fixed, and the fully configured one with all four items in order. They should also cover one value set while the other is null or blank, and a second call that replaces the first. A model with another materialization should show neither key after the method is called. A warehouse name containing a single quote is worth a case as well, to confirm that the generated literal stays well formed.

@@ -21,6 +21,8 @@
     private const string SchemaConfigKey = "schema";
     private const string DatabaseConfigKey = "database";
     private const string AliasConfigKey = "alias";
+    private const string TargetLagConfigKey = "target_lag";
+    private const string WarehouseConfigKey = "snowflake_warehouse";
     private string content;
 
     public abstract string[] GetModelPathParts();
@@ -83,6 +85,19 @@
     }
 
     /// <summary>
+    /// Sets how this model is refreshed when it is materialized as a dynamic table. Each call replaces both
+    /// values; a null or blank value emits no config item, so the project-level setting applies. Models with
+    /// any other materialization ignore these settings.
+    /// </summary>
+    /// <param name="targetLag">Maximum staleness, e.g. <c>1 hour</c> or <c>downstream</c>.</param>
+    /// <param name="warehouse">Name of the warehouse that runs the refreshes.</param>
+    public void ConfigureDynamicTableRefresh(string? targetLag, string? warehouse)
+    {
+        TargetLag = targetLag;
+        RefreshWarehouse = warehouse;
+    }
+
+    /// <summary>
     /// When true, renaming pins the current <see cref="Name"/> as this model's alias (if none is set) so the
     /// renamed model still points at the already-built table. Marts override this to true.
     /// </summary>
@@ -120,6 +135,19 @@
     }
 
     protected DbtModelMaterialization? Materialization { get; }
+
+    /// <summary>
+    /// Optional dbt <c>target_lag</c>, emitted only for dynamic tables.
+    /// Set through <see cref="ConfigureDynamicTableRefresh"/>.
+    /// </summary>
+    protected string? TargetLag { get; private set; }
+
+    /// <summary>
+    /// Optional dbt <c>snowflake_warehouse</c>, emitted only for dynamic tables.
+    /// Set through <see cref="ConfigureDynamicTableRefresh"/>.
+    /// </summary>
+    protected string? RefreshWarehouse { get; private set; }
+
     protected string? PreHook { get; private set; }
 
     /// <summary>
@@ -203,6 +231,17 @@
         {
             configItems.Add("materialized='dynamic_table'");
             configItems.Add("refresh_mode='AUTO'");
+
+            // Unset values are left out so that project-level settings are not overridden.
+            if (!string.IsNullOrWhiteSpace(TargetLag))
+            {
+                configItems.Add($"{TargetLagConfigKey}={QuoteConfigValue(TargetLag!)}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(RefreshWarehouse))
+            {
+                configItems.Add($"{WarehouseConfigKey}={QuoteConfigValue(RefreshWarehouse!)}");
+            }
         }
         else if (Materialization.HasValue)
         {
